Legacy level progress can only be turned into a brand new current level. If a player already has progress on that level, using the converted result in its place can lock it again, drop stars or a win, and set its price and difficulty to 0 when the old save never held them.

We want to be able to bring a legacy status into an existing level without losing anything. Locks, stars and wins should only ever improve, the level keeps its own id, and price and difficulty change only if the old save has them. The existing conversion, the comparison and the saved format must stay as they are.

The class holds one level's legacy progress and has one way out to the current type: ToLevelStatus, which creates a LevelStatus and copies the fields one to one, CoinsPrice into coins and Won into isWon. That is right when there is nothing on the other side. It has no notion of a level that already exists, so whoever has both a legacy status and a current level must either replace one with the other or work out a merge on their own.

Replacing is where progress gets lost, and the cause lies in how loading fills gaps. A missing Locked key gives true, missing stars and Won give false, a missing ID gives "Unknow ID", and a missing difficulty gives 0. Those are sensible values for a status standing alone. Once they sit in the public fields, though, they look exactly like values the player's save really contained, and ToLevelStatus passes them on as such.

Take an entry that holds only an ID, Won as true and Star1 as true, and a current level that is unlocked, with difficulty 2, coins 50 and star2 earned. Today the converted level comes out won with star1, but locked is true, star2 is false, and difficulty and coins are both 0. With the merge, the same level stays unlocked, is won, has star1 and star2, and keeps difficulty 2 and coins 50. Nothing the player had goes away, and the legacy win is added.

For the lock, the stars and the win flag I want a rule that can only move forward. A level stays locked only if both sides say locked, and it is won or has a star if either side says so. This has a pleasant consequence: the defaults for missing keys are precisely the neutral values of those rules. A defaulted Locked of true leaves the level's own lock alone, and a defaulted false leaves a star or win alone. So these five flags need no record of whether they were really in the save. That link is easy to break by changing a default later, so I state it in the comment beside the defaults.

Price and difficulty are different. They are plain numbers with no direction that counts as progress, and 0 may be a deliberate price. Taking the larger number, or ignoring 0, would guess at intent and would mishandle a level saved as free. The only honest distinction is whether the save had the value, and that is known only while Deserialize still holds the dictionary. I therefore record it there, in two private flags on the loaded object.

I phrase the flags as missing and not as saved. An object built in code and never loaded has both flags false, so its price and difficulty carry over, which is what someone who filled those fields would expect. With the opposite polarity such an object would silently withhold two values. One limit remains: if an entry loads without a price and code then assigns CoinsPrice by hand, the flag still says missing and the merge leaves the level's coins alone. I accept that, since turning public fields into properties would be a far larger change for a rare case.

A key that is present but holds null should count as missing, because it carries no number either. The small check for this also accepts a null dictionary, so the new bookkeeping does not itself add a failure on that path. Whether JsonRequest tolerates a null dictionary is something I would still have to check, but I do not want to be the one who decides it here.

The other design I consider is giving ToLevelStatus a changed meaning, or having it leave out what was missing. It returns a fresh object, so it has nothing to fall back on, and present callers probably rely on its result. A separate MergeInto keeps that conversion intact. It writes into the level it is handed and returns it, instead of assembling another LevelStatus from the eight known fields, because LevelStatus may carry further members that a rebuilt object would drop. The caller can keep using its own level or the returned value.

The level's id is never touched. Picking which legacy entry belongs to which level is the caller's decision, and an entry without an ID would otherwise stamp "Unknow ID" onto a good level. I do not compare ids inside the merge either: an entry whose ID is missing could never match, yet its stars may still be worth keeping if the caller knows the pairing by some other route.

The stored format has to stay put. GetData writes all eight keys, so a status that loads without a price and is then serialized holds a real 0 from that point on, and a later load treats it as saved. Omitting the key on writing would preserve the distinction, but it would alter the saved data, so I leave writing alone and document the consequence there. The flags are marked NonSerialized because they describe a load and are not part of the progress. Equality also ignores them, so two statuses with the same eight values still compare equal, and its comment says so.

On the calling side, LegacyChapterStatus decodes its LevelsStatus list with a new LegacyLevelStatus as the item passed to the decoder. Deserialize fills a separate result object, and I set the flags on that result, so each decoded entry should carry its own and the passed instance stays clean. That call needs no adjustment, and nothing merges until a caller chooses to.

Tests should pin the sparse entry above, and also a complete one: Locked false, CoinsPrice 30, Difficulty 1 and no stars, merged into a locked level with coins 50 and star3, which must end unlocked with coins 30, difficulty 1 and star3 still set. Beyond those, I want a saved price of 0 that does overwrite 50, a null price that does not, an object built in code whose price carries over, an id that survives every merge, and a check that ToLevelStatus still gives 0 for a missing price. Merging the same status twice should give the same level as merging it once.

@@ -1,7 +1,9 @@
 /*
  * Carries one level's legacy progress (its lock, price, stars, difficulty and win flag) and maps
- * it to the current LevelStatus type. GetData and Deserialize use the same eight keys, and missing
- * keys load with defaults that leave the level locked, not won and without stars.
+ * it to the current LevelStatus type, either as a new level or merged into one that already has
+ * progress. GetData and Deserialize use the same eight keys, and missing keys load with defaults
+ * that leave the level locked, not won and without stars. A missing price or difficulty is also
+ * remembered, so that a merge does not overwrite a real value with a default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         public int Difficulty;
         public bool Won;
 
+        // Set only by Deserialize. They stay false for a status built in code, whose price and
+        // difficulty are taken as they stand.
+        [NonSerialized]
+        private bool _difficultyMissing;
+        [NonSerialized]
+        private bool _priceMissing;
+
+        /// <summary>
+        /// Always writes all eight keys, so a price or difficulty that was missing on load counts
+        /// as a saved value once the status has been written and loaded again.
+        /// </summary>
         public Dictionary<string, object> GetData()
         {
             var data = new Dictionary<string, object>();
@@ -43,7 +56,8 @@
 
             var res = new LegacyLevelStatus();
             // A missing Locked key gives true, so a status with no lock information stays locked,
-            // while missing stars and Won default to false.
+            // while missing stars and Won default to false. MergeInto relies on these defaults:
+            // they are the values that leave an existing level's progress unchanged.
             res.ID = req.OptionalStringField("ID", "Unknow ID");
             res.Difficulty = req.OptionalIntField("Difficulty", 0);
             res.Locked = req.DecodeOptionalBool("Locked", true);
@@ -52,6 +66,10 @@
             res.Star2 = req.OptionalBooleanField("Star2", false);
             res.Star3 = req.OptionalBooleanField("Star3", false);
             res.Won = req.OptionalBooleanField("Won", false);
+
+            // A default number looks the same as a saved one, so note here which were missing.
+            res._difficultyMissing = !HasValue(data, "Difficulty");
+            res._priceMissing = !HasValue(data, "CoinsPrice");
             return res;
         }
 
@@ -61,9 +79,9 @@
         }
 
         /// <summary>
-        /// Compares all eight fields one by one: null gives false and the same reference gives
-        /// true. It is an overload, not an override of object.Equals, so code that calls
-        /// object.Equals does not use it.
+        /// Compares all eight saved fields one by one: null gives false and the same reference
+        /// gives true. Whether a value was missing on load is not compared. It is an overload,
+        /// not an override of object.Equals, so code that calls object.Equals does not use it.
         /// </summary>
         public bool Equals(LegacyLevelStatus other)
         {
@@ -86,6 +104,8 @@
 
         /// <summary>
         /// Fields map one to one, with CoinsPrice becoming coins and Won becoming isWon.
+        /// Values missing from the save come through as their defaults, 0 for the price and the
+        /// difficulty. Use MergeInto for a level that already has progress.
         /// </summary>
         public LevelStatus ToLevelStatus()
         {
@@ -103,5 +123,34 @@
 
             return level;
         }
+
+        /// <summary>
+        /// Carries this status into an existing level and returns that level. Progress only moves
+        /// forward: the level stays locked only if both are locked, and a win or star on either
+        /// side is kept. Price and difficulty are taken from this status unless they were missing
+        /// from the save it was loaded from. The level keeps its own id.
+        /// </summary>
+        public LevelStatus MergeInto(LevelStatus level)
+        {
+            level.locked = level.locked && Locked;
+            level.isWon = level.isWon || Won;
+            level.star1 = level.star1 || Star1;
+            level.star2 = level.star2 || Star2;
+            level.star3 = level.star3 || Star3;
+
+            if (!_difficultyMissing)
+                level.difficulty = Difficulty;
+            if (!_priceMissing)
+                level.coins = CoinsPrice;
+
+            return level;
+        }
+
+        // A key that is present but holds null carries no value and counts as missing.
+        private static bool HasValue(Dictionary<string, object> data, string key)
+        {
+            object value;
+            return data != null && data.TryGetValue(key, out value) && value != null;
+        }
     }
 }
